The view can only be told to show or hide. A caller cannot learn when the transition has finished. That matters for hiding, because the root is switched off only after the last tween ends, so any follow-up work has to guess the timing. A view with no tweens is also left with its root on forever after a hide, because nothing ever finishes. I want a way to show or hide and get a callback once the transition is really done. Callers should be able to call it as activeAndNotify. I also want a per-view notification that reports whether the view ended shown or hidden. A view without tweens should complete at once. The existing active(bool) must keep working as it does today.

Today active flips _isShowing, resets _currentTweening and calls showView, which turns the root on for a show and plays every position and colour tween forward or backward. Start hooks finishTweening to each tween's onFinished and counts the tweens in _totalTweening. During a hide, finishTweening counts finishes, and when the count equals _totalTweening it turns off the extra objects and the root. During a show, every finish just turns the extra objects on, and the counter is not touched. So "the transition is over" is known only inside finishTweening, and only for hides. Nothing outside the class can find out.

The need comes from that asymmetry. A controller that hides one panel and then wants to show another, or to drop a reference once the panel is gone, has no hook for it. A second gap follows from the same counting. When both tt_root and tc_root are empty, no tween ever finishes, so a hide never reaches the branch that calls enableView(false), and the root stays on. The panels built for the menus always get one TweenTransform and one TweenColor, so they are not affected. A view wired up without tweens is.

I want one place that means "the transition is finished", so I am pulling the end-of-hide work out of finishTweening into a private completeTransition. For a hide it turns the extra objects and root off as before. For a show it turns the extra objects on, which matters for the no-tween case. Then it clears a transitioning flag, runs the one-shot callback handed in by the caller, and raises a public onTransitionFinished with the final state. finishTweening now increments _currentTweening in both directions. It still turns the extra objects on at every finish while showing, and it calls completeTransition when the count equals _totalTweening. Before calling the callbacks I capture _isShowing, because a callback may start the opposite transition. The event should still report the state that just finished.

For the entry point I am adding activeAndNotify(bool b, Action onComplete), and active(bool b) simply forwards with null. I am giving it a separate name rather than an overload of active on purpose. active is the kind of method that may be bound by name from the editor through NGUI's EventDelegate, and a second overload with the same name could make that lookup ambiguous. Keeping active(bool) with exactly one signature avoids the risk.

The same-state call needs care. Today it returns early so a running tween's count is not reset, and that stays. A callback passed with the current state should not be lost, though. If a transition to that state is still running, I add the callback to the pending one so it fires with the rest. If nothing is running, the view is already where the caller wants it, so I call it at once. With the initial state this means activeAndNotify(false, cb) on a fresh view calls cb immediately.

An interrupted transition is the other edge. If a show is cut short by a hide, the show never completes. Its callback is replaced by the hide's callback rather than fired late or fired as if the show had happened. The counter reset in active already guarantees that only the new run's finishes count. After a transition completes, any stray extra finish pushes _currentTweening past _totalTweening, and the equality check does not fire twice.

For the no-tween case I check tt_root.Length + tc_root.Length after showView rather than _totalTweening. _totalTweening is zero until Start has run, so a view with tweens that is activated before Start would otherwise complete falsely at once. Its finishes are probably not hooked yet in that situation anyway, but a false completion would be worse than none. I put the check in activeAndNotify, not in showView, because showView is public and can be called on its own without any transition bookkeeping.

Worked through with two position tweens and one colour tween, _totalTweening is 3. Hiding today gives counts 1, 2, 3, and on the third finish the root goes off. With the new lines it is the same, and then the callback runs and onTransitionFinished(false) is raised, after the root is already off. Showing today enables the extra objects on each of the three finishes, and nothing else happens. With the new lines the extra objects are enabled the same way, the count goes 1, 2, 3, and on the third finish onTransitionFinished(true) is raised. With no tweens at all, a hide today leaves the root on. With the new lines the extra objects and root go off immediately and the callback runs within the same call.

The class header and the comment on _totalTweening describe the counting as hide-only, so I am rewording both to say that both directions are counted and that completion notifies. The comment in active about same-state calls also gains a sentence about callbacks.

A test should pin down several things. A hide fires the callback only on the last finish, with go_root already inactive. A show fires onTransitionFinished(true) once, after all finishes. A same-state call during a running transition fires with it, and one made while idle fires immediately. An interrupted show never calls its callback. A view with empty tween arrays hides its root at once. Calling plain active(true) and active(false) must behave exactly as before apart from the new event being raised.

@@ -3,8 +3,10 @@
  * switches the panel's root and extra objects around them. On Start it announces itself through
  * the static OnGameViewActive event, then hooks finishTweening to every tween's finish callback
  * and counts the tweens. When showing, the root is turned on before the tweens play, and each
- * finish turns the extra objects on. When hiding, finishes are counted, and only the last one
- * turns the extra objects and the root off.
+ * finish turns the extra objects on. Finishes are counted in both directions; when hiding, only
+ * the last one turns the extra objects and the root off. Once the last finish of a show or hide
+ * arrives, the callback given to activeAndNotify runs and onTransitionFinished is raised. A view
+ * without tweens completes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 public class UnvierseViewComponent : MonoBehaviour {
 
     public static Action<UnvierseViewComponent> OnGameViewActive;
+    /// <summary>
+    /// Raised when a show (true) or hide (false) has fully finished; after a hide the root is
+    /// already off.
+    /// </summary>
+    public Action<bool> onTransitionFinished;
     public UnvierseViewComponentType gameViewComponentType;
     public GameObject go_root;
     public TweenTransform[] tt_root;
@@ -20,9 +27,11 @@
     public GameObject[] go_afterTweenEnable;
 
     private bool _isShowing;
+    private bool _isTransitioning;
+    private Action _onTransitionComplete;
     /// <summary>
-    /// Number of tweens hooked in Start; a hide is complete when _currentTweening reaches this
-    /// count.
+    /// Number of tweens hooked in Start; a show or hide is complete when _currentTweening reaches
+    /// this count.
     /// </summary>
     private int _totalTweening = 0;
     private int _currentTweening = 0;
@@ -53,16 +62,40 @@
     }
 
     public void active(bool b) {
+        activeAndNotify(b, null);
+    }
+
+    /// <summary>
+    /// Shows or hides the view like active and calls onComplete once the transition has finished.
+    /// </summary>
+    public void activeAndNotify(bool b, Action onComplete) {
 
         // A call with the current state does nothing, so a running tween's count is not reset.
+        // Its callback waits for the running transition, or runs at once if none is running.
         if (_isShowing == b)
+        {
+            if (onComplete != null)
+            {
+                if (_isTransitioning)
+                    _onTransitionComplete += onComplete;
+                else
+                    onComplete();
+            }
             return;
+        }
 
         _isShowing = b;
         // Only this run's finishes are counted: with two position tweens and one color tween, the
         // view switches off on the third finish.
         _currentTweening = 0;
-        showView(b);     
+        // A transition cut short by this one never finishes, so its callback is dropped.
+        _onTransitionComplete = onComplete;
+        _isTransitioning = true;
+        showView(b);
+
+        // Without tweens no finish ever arrives, so the transition completes at once.
+        if (tt_root.Length + tc_root.Length == 0)
+            completeTransition();
     }
 
     public void enableView(bool b) {
@@ -85,20 +118,38 @@
 
     public void finishTweening() {       
 
-        if (!_isShowing)
+        _currentTweening++;
+
+        if (_isShowing)
+            enableExtraSetting(true);
+
+        if (_currentTweening == _totalTweening)
+            completeTransition();
+    }
+
+    void completeTransition() {
+
+        if (_isShowing)
         {
-            _currentTweening++;
-
-            if (_currentTweening == _totalTweening)
-            {
-                enableExtraSetting(false);
-                enableView(false);
-            }
+            enableExtraSetting(true);
         }
         else
         {
-            enableExtraSetting(true);
+            enableExtraSetting(false);
+            enableView(false);
         }
+
+        // Callbacks may start the next transition, so state is settled before they run.
+        bool shown = _isShowing;
+        _isTransitioning = false;
+        Action callback = _onTransitionComplete;
+        _onTransitionComplete = null;
+
+        if (callback != null)
+            callback();
+
+        if (onTransitionFinished != null)
+            onTransitionFinished(shown);
     }
 
     public void enableExtraSetting(bool b) {
